The search view model states the same facts in several places. The rule tying transactions to All, Expense and Income is spread over two queries, a switch and three counts written by list position. Reordering the filters would therefore silently put the Expense total on Income. The property setters also repeat one compare, store and notify sequence. Each rule should be stated once, counts and the default All search should follow a filter's type whatever the list order, and today's results, counts and notifications should stay the same for the standard filters.

The heart of this class is filter(), and it currently spells out the meaning of each filter three times. It builds an expenses list and an incomes list with two nearly identical Where calls, then a switch picks one of them or Transactions for Results, and then three statements write counts to Filters[0], Filters[1] and Filters[2]. Nothing ties those three steps together except that a person kept them in agreement.

The counts are the fragile part. The comment on FilterType says it outright: Filters holds the values in the same order, index 0 to 2, and the two orders must match. That is a rule the compiler cannot check. Each Filter already carries its own FilterType, so the position is a second, weaker way of saying something the object knows about itself.

A concrete case shows the cost. Take five hits: three with Type "Expense", one "Income" and one of some other type. With the standard list of All, Expense, Income, the present code gives counts of 5, 3 and 1, which is right. If the list is built as All, Income, Expense, the same statements still write 5, 3 and 1 by position, so Income claims 3 and Expense claims 1. Choosing Expense still puts three rows in Results, because the switch looks at the type, so the label and the rows disagree.

I want one method that answers the question "which transactions does this filter cover?", and I want both Results and the counts to ask it. I call it getHits and give it a FilterType. filter() then sets Results from the chosen filter's type and walks Filters, giving each entry the size of its own hits. With the example above, the standard order still yields 5, 3 and 1, and the order All, Income, Expense yields 5, 1 and 3, each on the right entry.

Inside getHits, All has to return Transactions itself rather than a copy. Today the All case assigns that very list, and the Results setter skips the notification when the reference is unchanged. If I returned a fresh list for All, applying All twice to the same Transactions would start notifying a second time. For Expense and Income the present code makes a new list on every call, and so does the new method, so those keep notifying each time.

For the other types I compare t.Type with the enum member's name. The present literals are "Expense" and "Income", exactly the names of the two members, so the comparison is the same exact string match. The price is that renaming a member now changes what it matches, and I say so in the comment on the enum. The alternative is a switch that returns a literal for each type, but that brings back a second list of cases to maintain, which is what I am trying to get rid of.

I also considered grouping the hits by Type once and reading the counts from the groups. It would save some passes, but All does not fit a group, a type with no hits needs a fallback, and the hit of another type must still count towards All. The straightforward version scans the list once per non-All filter for the counts, plus once more when the chosen filter is Expense or Income. That is three scans at most against two today, over a list already in memory, and I accept that for simpler code.

The order of effects matters to bound views, so I keep it: Results is assigned first, then the counts in list order. The guard that returns when Transactions is null stays ahead of everything, so getHits never runs on a null list from here.

The default search has the same positional habit. search(string) passes Filters[0] and explains in a comment that this is the All filter. If order is to stop mattering, this has to look for the entry whose FilterType is All. With the standard list it finds the same object as before. With All placed last, the present code would start a new term on whatever stands first, while the new code still starts on All.

There are edges where unusual input behaves differently. A replacement Filters list with only two entries fails today at Filters[2] and simply gets its two counts afterwards. A list with no All entry now makes the default search throw, where today it would use the first entry and write the overall total onto it, which is wrong anyway. A FilterType cast from an undefined number leaves Results as it was today and would give an empty list afterwards; I do not expect any caller to do that.

The setters are the other repetition. Results, Filters and ShowFilters each compare the backing field with the value, return if equal, store, and raise the property name. I fold that into one private generic method, assign, using EqualityComparer<T>.Default. For the two lists this is still reference equality, since List<T> does not override Equals, and for the bool it is a value comparison. So an equal-looking but new list still notifies. The base class may well offer something similar, but I would have to check that, and a few local lines avoid relying on it.

ShowFilters keeps its oddity on purpose. Its getter reads Transactions.Count and ignores the backing field, so its setter only serves to notify when the stored flag flips. Dropping the setter would narrow a public property, so I only route it through the shared method. The lazy Filters getter becomes a single null check around a list initialiser with the same three entries, all at count 0 and only All active.

In the Filter class, Name and Count both raise "Description" from a literal, so I give that name a constant in the same style as the other property names. I deliberately do not use assign there: those two setters raise every time, even for an unchanged value, and a comparison would drop notifications. Active merely wraps a field and raises nothing, so an automatic property says the same with less.

A test should run filter() over the five mixed hits with each standard filter and pin Results at 5, 3 and 1 rows, with counts of 5, 3 and 1 every time. A second should assign Filters in the order Income, All, Expense and expect 1, 5 and 3. A third should count Results notifications: applying All twice to one list raises once at most, while applying Expense twice raises both times. Zero hits should leave every count at 0. If building the view model in a test proves awkward because of its service dependency, a stub for that is probably enough, as filter() itself only works on Transactions and Filters.

@@ -26,8 +26,9 @@
         public List<TransactionViewModel> Transactions { get; set; }
 
         /// <summary>
-        /// Filters holds these in the same order, index 0 to 2, and filter() writes counts by
-        /// index, so the two orders must match.
+        /// Filters holds one Filter for each of these. Hits, counts and the default filter are all
+        /// found by FilterType, so the order here and the order in Filters are independent.
+        /// Apart from All, each name is also the transaction type it selects, see getHits().
         /// </summary>
         public enum FilterType
         {
@@ -53,9 +54,9 @@
         public void search(string searchString)
         {
             this.SearchString = searchString;
-            // Every new term resets to Filters[0], the All filter; the Active flags are left
-            // unchanged.
-            search(this.Filters[0]); //Default filter is 'All'
+            // Every new term resets to the All filter, wherever it stands in Filters; the Active
+            // flags are left unchanged.
+            search(this.Filters.First(f => f.FilterType == FilterType.All));
         }
 
         public void search(Filter f)
@@ -71,29 +72,30 @@
         {
             if (Transactions == null) return;
 
-            // Types are matched by exact string; example: 5 hits with 3 "Expense", 1 "Income" and
-            // 1 other give counts of 5, 3 and 1.
-            List<TransactionViewModel> expenses = Transactions.Where(t => t.Type == "Expense").ToList<TransactionViewModel>();
-            List<TransactionViewModel> incomes = Transactions.Where(t => t.Type == "Income").ToList<TransactionViewModel>();
-
-            switch (filter.FilterType)
-            {
-                case FilterType.All:
-                    this.Results = Transactions;
-                    break;
-                case FilterType.Expense:
-                    this.Results = expenses;
-                    break;
-                case FilterType.Income:
-                    this.Results = incomes;
-                    break;
-            }
-
-            //update filter
-            Filters[0].Count = (int)Transactions.Count;
-            Filters[1].Count = (int)expenses.Count;
-            Filters[2].Count = (int)incomes.Count;
-
+            this.Results = getHits(filter.FilterType);
+
+            // Example: 5 hits with 3 "Expense", 1 "Income" and 1 other give counts of 5 for All,
+            // 3 for Expense and 1 for Income.
+            foreach (Filter f in this.Filters)
+            {
+                f.Count = getHits(f.FilterType).Count;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which of the Transactions a filter type covers; both Results
+        /// and the counts come from here.
+        /// </summary>
+        private List<TransactionViewModel> getHits(FilterType filterType)
+        {
+            // All gives Transactions itself, not a copy, so that choosing All again for the same
+            // list does not make Results notify again.
+            if (filterType == FilterType.All)
+                return Transactions;
+
+            // Types are matched by exact string.
+            string transactionType = filterType.ToString();
+            return Transactions.Where(t => t.Type == transactionType).ToList();
         }
 
         public List<TransactionViewModel> Results
@@ -105,13 +107,7 @@
 
             set
             {
-                // Reference comparison, so assigning a new list always notifies, even with equal
-                // contents.
-                if (this.results == value)
-                    return;
-
-                this.results = value;
-                this.RaisePropertyChanged(SearchViewModel.ResultsPropertyName);
+                assign(ref this.results, value, SearchViewModel.ResultsPropertyName);
             }
         }
 
@@ -122,27 +118,22 @@
         {
             get
             {
-                if (filters != null)
+                if (filters == null)
                 {
-                    return filters;
+                    // Built on first read, with every count at 0 and only All marked active.
+                    filters = new List<Filter>
+                    {
+                        new Filter(FilterType.All, 0, true),
+                        new Filter(FilterType.Expense, 0, false),
+                        new Filter(FilterType.Income, 0, false)
+                    };
                 }
-                // Built on first read, with every count at 0 and only All marked active.
-                filters = new List<Filter>();
-                filters.Add(new Filter(FilterType.All, 0, true));
-                filters.Add(new Filter(FilterType.Expense, 0, false));
-                filters.Add(new Filter(FilterType.Income, 0, false));
                 return filters;
             }
 
             set
             {
-                if (filters == value)
-                {
-                    return;
-                }
-
-                filters = value;
-                RaisePropertyChanged(SearchViewModel.FiltersPropertyName);
+                assign(ref filters, value, SearchViewModel.FiltersPropertyName);
             }
         }
 
@@ -157,13 +148,21 @@
             get { return this.Transactions.Count > 0; }
             set
             {
-                if (showFilters == value)
-                {
-                    return;
-                }
-                showFilters = value;
-                RaisePropertyChanged(SearchViewModel.ShowFiltersPropertyName);
-            }
+                assign(ref showFilters, value, SearchViewModel.ShowFiltersPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters above: stores a changed value, then raises the property. Lists
+        /// compare by reference, so assigning a new list always notifies, even with equal contents.
+        /// </summary>
+        private void assign<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
     }
@@ -185,7 +184,6 @@
 
         private string _name;
         private int _count;
-        private bool _active;
 
         public override string ToString()
         {
@@ -196,19 +194,18 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged("Description"); }
+            set { _name = value; RaisePropertyChanged(DescriptionPropertyName); }
         }
 
         public int Count
         {
             get { return _count; }
-            set { _count = value; RaisePropertyChanged("Description"); }
-        }
-        public bool Active
-        {
-            get { return _active; }
-            set { _active = value; }
-        }
+            set { _count = value; RaisePropertyChanged(DescriptionPropertyName); }
+        }
+
+        public bool Active { get; set; }
+
+        public const string DescriptionPropertyName = "Description";
 
         public string Description
         {
